Twisting two fingers does nothing to the camera. The component already has code that turns the camera target from a twist, but no recognizer is ever connected to it, so it never runs. I want two-finger rotation as something a scene can switch on. It should be off by default so existing scenes behave as they do now.

The scene should be able to set how far the fingers must turn before the camera follows, and how strongly it follows. Twists that begin over GUI should be ignored, as pinches are. Zoom should pause while the camera is turning. Disabling the component mid-twist must leave nothing stuck.

The twist handler is complete enough to look finished: it sets _rotating when a two-finger twist starts, rotates VelteLix.GameData.cameraTarget on each update, and clears the flag at the end. What it lacks is a source of events. OnEnable attaches onPinchEvent to a PinchRecognizer and then goes on to the finger up detector, with nothing for twists in between, and OnDisable mirrors that. A twist on the screen therefore never reaches the handler, even if the GameObject carries a recognizer for it.

The smallest answer would be to attach the handler and stop there. I don't want that, for two reasons. Some scene may already have a TwistRecognizer on this object that has been inert so far, and its camera would suddenly start turning. The handler also passes every DeltaRotation straight to Rotate, so any wobble between two fingers that are really pinching would swing the view.

So the feature is an option that defaults to off. I make it a public field, twistRotation, because this is a MonoBehaviour and a serialized field is the natural way for a scene to choose. With it false, a twist start leaves _rotating unset, every update returns early, and the camera target is not touched. That matches what players get today.

I attach the handler whenever a TwistRecognizer is present, whatever the option says, and check the option inside the handler. If OnEnable looked at the option instead, changing it from a settings screen would do nothing until the component was disabled and enabled again. With the check in the handler, switching it on takes effect at the next twist, and switching it off takes effect at the next update of the current one. The missing-component case follows the same null check as the pinch recognizer next to it.

The second setting, twistDeadZone, is the number of degrees the fingers must turn before the camera follows, 5 by default. While the twist is below it, the handler adds up the signed deltas in _twistAngle and returns. Keeping the sign matters: fingers that rock two degrees one way and two degrees back add up to zero, so jitter doesn't creep past the threshold the way a sum of absolute values would.

When the threshold is crossed, I apply only the part beyond it. Take updates of 2, 2, 3 and 4 degrees with the default settings. Today the camera target turns by nothing, since no event arrives; simply attaching the handler would turn it by 2, 2, 3 and 4, which is 11 in all. With the dead zone, the running angle goes 2, then 4, then 7. The first two updates do nothing, the third turns the target by 7 minus 5, which is 2, and the fourth by its full 4, for a total of 6. Applying all 7 degrees at the crossing would show up as a jump.

The same arithmetic holds in the other direction. Updates of -3 and -4 reach -7, the sign is negative, and the excess is -2. Crossing exactly at 5 counts as crossed, because the comparison is strictly less than, and the first turn is then zero degrees, which is harmless. A negative value typed into the inspector would otherwise add rotation instead of holding it back, so I clamp it to zero where it is used.

The third setting, twistSpeed, multiplies the degrees given to Rotate. At 1 the target turns as far as the fingers do, the same ratio the handler has now. I keep the existing sign of the rotation instead of deciding which direction feels right, and a negative speed reverses it for a scene that wants the opposite. The dead zone is measured in finger degrees before the speed applies, so changing one setting doesn't quietly shift the other.

Zoom needs attention once both gestures are live. The same two fingers probably drive both recognizers, and a twist is rarely a perfect circle, so the distance between the fingers drifts and onPinchEvent keeps calling zoom. I hold zoom while the camera is actually turning, which is why there is a separate _turning flag beside _rotating. _rotating only says that a twist is being tracked, and holding zoom on that basis would kill an ordinary pinch in which the recognizer had noticed a degree or two of rotation.

For example, a pinch update with a Delta of 10 calls zoom with -10 today. It still does so while a twist is inside its dead zone, and it calls nothing once the camera is turning. Skipped updates aren't saved up: the next one carries its own Delta, so zoom resumes without a leap if the twist ends before the pinch. If a pinch and a twist update land in the same frame as the threshold is crossed, one last zoom may slip through depending on which recognizer runs first, and I accept that. _pinching is left alone, so the pinch is still tracked throughout.

A dead zone of zero deserves a mention. The first twist update then counts as turning, even when its delta is zero, and zoom is held from that moment. That is what zero asks for, but it makes pinching harder in a scene that wants both, so the comment on the field says so.

Twists that begin over GUI should be refused for the same reason pinches are, since a panel being handled with two fingers shouldn't move the world behind it. I use the same argument-free hitGUI call that the pinch handler uses, so the two gestures agree on what counts as GUI. Only the start is tested. A twist that begins on open ground and drifts over a panel carries on, because cutting it off halfway would feel like a fault.

State has to be cleared reliably now that it affects zoom. If the component is disabled while the camera is turning, the end of the twist never arrives, _turning would stay set, and pinches after re-enabling would be ignored until another twist came along. I put the reset in one helper, endTwist, and call it from OnDisable, from the end of a twist, when the option goes off partway, and at the start of each new twist so that the accumulated angle always begins at zero. The remaining dependency is cameraTarget itself: the handler uses it as directly as before, so it still has to be checked that scenes which turn the option on also have a target.

Tests should pin down that with the option off a full twist leaves the target's rotation unchanged and zoom still works. With it on, the 2, 2, 3, 4 sequence should end at 6 degrees, and its negative at -6. A start over GUI should produce no rotation, and pinch updates should reach zoom before the threshold, stop after it, and return once the twist ends. One more case should disable the component mid-turn, enable it again and confirm that a plain pinch zooms. A rotation at a speed of 2 is also worth checking, to show that the threshold doesn't move with it.

@@ -6,6 +6,10 @@
  * was recorded, and a finger up closes its drag by feeding a synthetic Ended motion event back
  * into the motion handler. Vector3.zero in _moveDownPosition marks a finger with no drag in
  * progress.
+ *
+ * Two-finger twists are optional and off by default. When twistRotation is set they turn
+ * VelteLix.GameData.cameraTarget around its y axis once the fingers have passed twistDeadZone,
+ * and pinch zoom is held for as long as the camera is turning.
  */
 using UnityEngine;
 
@@ -33,7 +37,34 @@
 	private long _lastClickTime;
 	private long _clickCount;
 	private bool _pinching;
+	
+	/// <summary>
+	/// Lets a two-finger twist turn the camera target. Needs a TwistRecognizer on the same
+	/// GameObject, and can be switched while the game is running.
+	/// </summary>
+	public bool twistRotation = false;
+	/// <summary>
+	/// Degrees the fingers must turn before the camera follows, so that a pinch does not swing
+	/// the view. At 0 the first twist update already counts as turning and holds the zoom.
+	/// </summary>
+	public float twistDeadZone = 5f;
+	/// <summary>
+	/// Degrees the camera target turns per degree of twist; a negative value reverses it.
+	/// </summary>
+	public float twistSpeed = 1f;
+	
+	/// <summary>
+	/// A twist that may turn the camera is being tracked, possibly still inside the dead zone.
+	/// </summary>
 	private bool _rotating;
+	/// <summary>
+	/// The tracked twist has left the dead zone and is turning the camera.
+	/// </summary>
+	private bool _turning;
+	/// <summary>
+	/// Signed degrees collected while the twist is inside the dead zone.
+	/// </summary>
+	private float _twistAngle;
 	
 	private void OnEnable()
 	{
@@ -50,6 +81,12 @@
 		if(pinchRecognizer != null) {
 			pinchRecognizer.OnGesture += onPinchEvent;
 		}
+		
+		// Connected even when twistRotation is off; the handler checks the option itself.
+		TwistRecognizer twistRecognizer = GetComponent<TwistRecognizer>();
+		if (twistRecognizer != null) {
+			twistRecognizer.OnGesture += onTwistEvent;
+		}
 
 		FingerUpDetector fingerUpDetector = GetComponent<FingerUpDetector>();
 		if (fingerUpDetector != null) {
@@ -78,6 +115,13 @@
 		if(pinchRecognizer != null) {
 			pinchRecognizer.OnGesture -= onPinchEvent;
 		}
+		
+		TwistRecognizer twistRecognizer = GetComponent<TwistRecognizer>();
+		if (twistRecognizer != null) {
+			twistRecognizer.OnGesture -= onTwistEvent;
+		}
+		// The end of a running twist will not arrive any more, and a stale one would hold the zoom.
+		endTwist();
 
 		FingerUpDetector fingerUpDetector = GetComponent<FingerUpDetector>();
 		if (fingerUpDetector != null) {
@@ -259,6 +303,10 @@
 			if (!_pinching) {
 				return;
 			}
+			// The finger distance drifts during a twist, so zoom waits while the camera turns.
+			if (_turning) {
+				return;
+			}
 			float delta = gesture.Delta;
 			delta = -1 * delta;
 			VelteLix.TouchControl.instance.zoom(delta);
@@ -274,15 +322,44 @@
 		}
 		
 		if (gesture.Phase == ContinuousGesturePhase.Started && gesture.Fingers.Count == 2) {
+			endTwist();
+			// Twists that start over GUI are ignored, the same as pinches.
+			if (!twistRotation || VelteLix.TouchControl.instance.hitGUI()) {
+				return;
+			}
 			_rotating = true;
 		} else if (gesture.Phase == ContinuousGesturePhase.Updated) {
 			if (!_rotating) {
 				return;
 			}
+			// The option may be switched off while the fingers are still down.
+			if (!twistRotation) {
+				endTwist();
+				return;
+			}
 			float delta = gesture.DeltaRotation;
-			VelteLix.GameData.cameraTarget.transform.Rotate(0, delta, 0);
+			if (!_turning) {
+				float deadZone = Mathf.Max(0f, twistDeadZone);
+				_twistAngle += delta;
+				if (Mathf.Abs(_twistAngle) < deadZone) {
+					return;
+				}
+				// Only the part beyond the dead zone is applied, so the camera does not jump.
+				delta = _twistAngle - Mathf.Sign(_twistAngle) * deadZone;
+				_turning = true;
+			}
+			VelteLix.GameData.cameraTarget.transform.Rotate(0, delta * twistSpeed, 0);
 		} else if (_rotating) {
-			_rotating = false;
-		}
+			endTwist();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the tracked twist and lets pinches zoom again.
+	/// </summary>
+	private void endTwist() {
+		_rotating = false;
+		_turning = false;
+		_twistAngle = 0f;
 	}
 }
